Download rows carry a byte count reached and a total size, but nothing turns them into something a progress display can use directly. Every page that shows a download would need its own converter or arithmetic. It would also have to guess what to show while the total size is still unknown. The row should expose a whole-number percentage from 0 to 100 and a flag saying the size is not known yet. Bindings should be told when either of these changes, and only when it really changes. The existing progress text and numbers must behave exactly as they do today.

The class is a plain change-notifying row model. Every settable property wraps a private field. Its setter compares the incoming value with the field and, only if they differ, stores it and calls NotifyPropertyChanged with the property's own name. Two of those properties, Maximum and Value, are longs. Going by their names and by the download fields around them, they hold a download's total size and how much of it has arrived. A third, DownloadProgress, is a free-form string. The downloader writes text such as "Completed" or "Plz use a WIFI connection" into it, so it works as a status line rather than a number.

The gap is that nothing in the row turns Value and Maximum into a fraction. A bound control that wants "how far along" has two options. It can bind both raw numbers and rely on the control's own range handling, or it can go through a converter that each page has to supply. Neither option tells the view what to do while Maximum is still zero, the state a fresh row starts in. A progress bar given Maximum 0 shows nothing useful, and any division done elsewhere risks dividing by zero. This arithmetic belongs to the row itself, because the row is the only place that knows both numbers at once.

I want two read-only values derived from the existing fields. The first is a whole-number percentage clamped to 0 through 100. The second is a boolean that is true while Maximum is zero or negative, meaning the size is not known yet. The view can then show a busy indicator instead of an empty bar. I keep them as computed getters with no backing fields. A cached copy could drift away from Value and Maximum, and computing the result from two longs costs nothing.

The awkward part is notification. A computed property never raises anything by itself, so the setters it depends on have to announce it. The file's own rule is that bindings refresh once per real change. If I made the Value setter always raise the percentage name as well, a download reporting progress every few kilobytes would trigger a refresh of the percentage binding on every report, even though the whole-number result barely moves. So each setter records the derived results before storing the new field. After storing, it hands those old results to one helper. The helper recomputes and raises a name only when its result differs from what was recorded.

The helper takes both old results, and both setters call it the same way. Strictly, a change of Value can never flip the indeterminate flag, because the flag depends only on Maximum. Passing it anyway keeps the two setters symmetrical and costs one comparison. The order of events stays sensible: the raw name ("Maximum" or "Value") is raised first, exactly as today, and the derived names follow. A subscriber that listens for "Value" sees it at the same point as before.

For the percentage formula I use floating point: Value times 100.0 divided by Maximum, then truncated to an int. Multiplying two longs with integer arithmetic could overflow for very large values. Dividing first with integers would throw away precision on small totals. The guards go before the division. If Maximum is zero or less, or Value is zero or less, the result is 0. If Value has reached or passed Maximum, the result is 100, so an overshoot cannot produce 117%.

Truncation rather than rounding is deliberate. A download at 1999 of 2000 bytes should read 99, not 100, because it is not finished. The only way to show 100 should be for Value to actually reach Maximum. With doubles there is one more corner: for a huge Maximum, Value one below it can produce a quotient that rounds up to exactly 100.0. So any computed result of 100 or more on that path is held at 99. The "finished" reading stays reserved for the branch where Value is at least Maximum.

Some example values make this concrete. With Maximum 2000 and Value 500, the raw properties read 2000 and 500 as they do now, and the new percentage reads 25. If Value then moves from 500 to 510, today the row raises "Value" once. Afterwards it still raises "Value" once and nothing else, because 510 × 100.0 / 2000 is 25.5, which truncates to 25, the same as before. When Value reaches 520 the percentage becomes 26, and the row raises "Value" and then the percentage name. At Value 2000 the percentage is 100. At Value 2500 it is still 100, not 125.

A fresh row has both fields at zero, so the percentage reads 0 and the indeterminate flag reads true. Setting Maximum from 0 to 2000 with Value still 0 raises "Maximum" as before and then the flag's name, since the flag goes from true to false. It does not raise the percentage name, because the percentage is 0 before and after. If the downloader later sets Maximum back to 0, the flag flips back, and the percentage goes to 0 if it wasn't already.

Every row starts out reporting an unknown size, including the server and menu rows the scan pages build, which never touch Maximum. That is harmless. Those rows' templates bind line text and colors, not progress, so nothing reads the flag there. Writing the flag as "size not known" rather than "is downloading" keeps it honest for such rows: their size really is unknown.

Nothing existing changes meaning. The Maximum and Value getters and setters keep their types, their equality checks and their "Maximum" and "Value" names. DownloadProgress is left alone, so the "Completed" and connection-warning texts still show where they do. The new members are get-only, so no caller can assign them by accident, and every current assignment from the other pages compiles exactly as before. No stored format is involved. The downloader writes titles and thumbs to its files, not these numbers, and the derived values never need saving because they can always be recomputed.

Some comments need mending. The header says each public property wraps a private field. That stops being true once two properties are computed, so I narrow it to settable properties and add a sentence on how the derived pair is raised. The remark inside the Maximum setter about assigning the same number twice is still accurate, because the early comparison still guards everything. I extend it to say that the derived names also fire only when their results move. The new getters and the helpers get doc comments stating the clamp, the truncation and the zero-Maximum case, so a page author knows what 0 and 100 mean.

The alternative is a value converter in the pages' resources. That would need the same clamp-and-guard logic, it would live apart from the numbers, and it could not reduce notifications: a converter is re-run on every "Value" change whatever the output. Putting the calculation in the row is the smaller and more predictable option.

A test should pin down several things. With Maximum 2000, the percentage should be 0 at Value 0, 25 at 500, 99 at 1999, 100 at 2000 and 100 at 2500. With Maximum 0 it should be 0 whatever Value holds, and the flag should be true. A negative Value should give 0. A subscriber counting events should see exactly one "Value" event and no percentage event when Value moves 500 to 510 against 2000. It should see "Value" and then the percentage name when Value moves to 520. Setting Maximum to its current value should raise nothing at all. Setting Maximum from 0 to a positive size should raise "Maximum" and then the flag's name exactly once.

@@ -1,8 +1,11 @@
 /*
  * Holds the display and selection data for one row of a bound list and tells bindings when any of
- * it changes. Each public property wraps a private field. Its setter calls NotifyPropertyChanged
- * with the property's own name, and only when the new value differs, so bound controls refresh
- * once per real change. The scan pages fill LineOne, LineTwo, LineThree, MovieID, ID and
+ * it changes. Each settable public property wraps a private field. Its setter calls
+ * NotifyPropertyChanged with the property's own name, and only when the new value differs, so
+ * bound controls refresh once per real change. ProgressPercent and IsProgressIndeterminate are
+ * read-only and derived from Value and Maximum; the setters of those two raise the derived names
+ * as well, but only when the derived result actually moves. The scan pages fill LineOne, LineTwo,
+ * LineThree, MovieID, ID and
  * BackgroundColor for each server row before adding the item to the shared ServerItems list.
  */
 using System.ComponentModel;
@@ -41,10 +44,15 @@
             {
                 // Setting a value equal to the current one returns without raising the event.
                 // Assigning the same number twice notifies bindings only once.
+                // ProgressPercent and IsProgressIndeterminate are raised after "Maximum", and
+                // each only when its own result differs from the one before the change.
                 if (value != _maximum)
                 {
+                    int oldPercent = ProgressPercent;
+                    bool oldIndeterminate = IsProgressIndeterminate;
                     _maximum = value;
                     NotifyPropertyChanged("Maximum");
+                    NotifyProgressChanged(oldPercent, oldIndeterminate);
                 }
             }
         }
@@ -56,10 +64,33 @@
             {
                 if (value != _value)
                 {
+                    int oldPercent = ProgressPercent;
+                    bool oldIndeterminate = IsProgressIndeterminate;
                     _value = value;
                     NotifyPropertyChanged("Value");
-                }
-            }
+                    NotifyProgressChanged(oldPercent, oldIndeterminate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How much of Maximum has been reached by Value, as a whole number from 0 to 100. The
+        /// share is truncated, so 1999 of 2000 reads 99 and only reaching Maximum reads 100. A
+        /// Value past Maximum still reads 100. While Maximum is zero or negative, or Value is
+        /// zero or negative, it reads 0.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return ComputePercent(_value, _maximum); }
+        }
+
+        /// <summary>
+        /// True while Maximum is zero or negative, meaning the total size is not known yet and a
+        /// progress display should show activity rather than a share. A new item starts out true.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get { return _maximum <= 0; }
         }
 
         public string PageName
@@ -255,5 +286,40 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises the derived progress names whose results differ from the ones recorded before
+        /// Value or Maximum changed, so small steps that leave the whole percentage unchanged do
+        /// not refresh its bindings.
+        /// </summary>
+        private void NotifyProgressChanged(int oldPercent, bool oldIndeterminate)
+        {
+            if (ProgressPercent != oldPercent)
+            {
+                NotifyPropertyChanged("ProgressPercent");
+            }
+            if (IsProgressIndeterminate != oldIndeterminate)
+            {
+                NotifyPropertyChanged("IsProgressIndeterminate");
+            }
+        }
+
+        /// <summary>
+        /// Truncated share of maximum reached by value, clamped to 0..100. A result of 100 is
+        /// returned only when value has reached maximum, even if rounding would suggest it sooner.
+        /// </summary>
+        private static int ComputePercent(long value, long maximum)
+        {
+            if (maximum <= 0 || value <= 0)
+            {
+                return 0;
+            }
+            if (value >= maximum)
+            {
+                return 100;
+            }
+            int percent = (int)(value * 100.0 / maximum);
+            return percent < 100 ? percent : 99;
+        }
     }
 }
